A storage bin shows its stock and how full it is, but nothing says how much more it can take. Someone placing a load has to work that out by hand. Provide the room left in a bin, in its own capacity unit, and a way to list a farm's bins that still have room, optionally by storage type. Bins whose room cannot be determined should give no figure and stay off that list. Existing figures and lists must not change.

ConvertedCurrentInv takes CurrentInventory, kept in bushels, and states it in CapacityUnits. That is half of what a person choosing a bin needs. The other half, capacity minus stock, is not offered beside it, so a screen wanting it would have to subtract for itself. That subtraction has a trap: when CapacityUnits is empty, or Unit.CanConvert refuses the conversion, the getter returns the plain bushel inventory. This is acceptable for display but wrong to subtract from a capacity in tonnes.

So I want the room left worked out here, where it is known whether the conversion succeeded. The condition currently sits inline in ConvertedCurrentInv. I move it unchanged into a small private property and let both getters ask it, so they cannot drift apart; ConvertedCurrentInv still returns the same values. I considered deriving the room from PercentageFull, but a screen can set that value, after which the stock is no longer consulted, and a whole percent would be too coarse anyway. The new RemainingCapacity therefore depends on capacity and stock only.

The edge cases decide its shape. A missing, zero or negative TotalCapacity gives null, because zero would claim the bin is full. Stock that cannot be converted also gives null. An empty bin is different: it probably has no crop and so no usable tonne factor, yet its room is plainly the whole capacity, so stock of zero or below returns the capacity before any conversion is asked about. Stock above capacity gives 0 and not a negative number. Take a capacity of 1000 in bushels with 750 in stock: today only the 750 and a fill of 75 percent are available, and the new property gives 250, while a stock of 1200 gives 0. Take a 100 tonne bin holding 2000 bushels whose crop gives no factor: if CanConvert refuses, ConvertedCurrentInv returns 2000 as it does now, and the room is null instead of a meaningless difference of minus 1900.

For the list, GetAllByFarmIdAndStorageType already builds the bins and takes an optional storage type, so the new GetAllWithRoomByFarmId filters its result and keeps its order. I prefer a separate method to another parameter on the existing one, since callers of that one then see no difference at all. Comparing a null room with zero is false in C#, so bins with unknown room drop out without a further check. I do not sort by room, because bins may use different units and their figures are not comparable.

Tests should pin down the partly filled, overfull, empty and no-capacity bins, a bin whose stock cannot be converted, and that setting PercentageFull leaves the room alone. For the list, a full bin and one without a capacity must be absent. One thing still has to be checked: that Unit.CanConvert accepts bushels to bushels when the factor is 0, otherwise a stocked bushel bin without a crop type would give no figure.

@@ -117,11 +117,46 @@
                 var inventory = CurrentInventory.GetValueOrDefault();
                 // With no unit, or a unit Unit cannot reach from bushels with this factor, the
                 // bushel figure is returned unconverted.
-                if (string.IsNullOrEmpty(CapacityUnits) || !Unit.CanConvert("bu", CapacityUnits, null, BushelToTonne))
+                if (!IsInventoryConvertible)
                 {
                     return inventory;
                 }
                 return Unit.Convert("bu", CapacityUnits, inventory, null, BushelToTonne);
+            }
+        }
+
+        /// <summary>
+        /// Whether the bushel inventory can be stated in the bin's capacity unit.
+        /// </summary>
+        private bool IsInventoryConvertible =>
+            !string.IsNullOrEmpty(CapacityUnits) && Unit.CanConvert("bu", CapacityUnits, null, BushelToTonne);
+
+        /// <summary>
+        /// The room left in the bin, in its capacity unit: 0 when it is full or over capacity, null
+        /// when it has no capacity or its stock cannot be stated in that unit.
+        /// </summary>
+        public decimal? RemainingCapacity
+        {
+            get
+            {
+                var capacity = TotalCapacity.GetValueOrDefault();
+                if (capacity <= 0)
+                {
+                    return null;
+                }
+                // An empty bin needs no conversion, so it has its whole capacity left even without
+                // a crop to convert with.
+                if (CurrentInventory.GetValueOrDefault() <= 0)
+                {
+                    return capacity;
+                }
+                // ConvertedCurrentInv would fall back to bushels here, which must not be subtracted
+                // from a capacity in another unit.
+                if (!IsInventoryConvertible)
+                {
+                    return null;
+                }
+                return Math.Max(0, capacity - ConvertedCurrentInv);
             }
         }
 
@@ -395,6 +430,15 @@
         }
 
         /// <summary>
+        /// The farm's bins that still have room, of one storage type or of all with none given.
+        /// </summary>
+        public static List<FarmBinDetailViewModel> GetAllWithRoomByFarmId(int farmId, int? storageType = null)
+        {
+            // A null RemainingCapacity compares as false, so bins whose room is unknown are left out.
+            return GetAllByFarmIdAndStorageType(farmId, storageType).Where(x => x.RemainingCapacity > 0).ToList();
+        }
+
+        /// <summary>
         /// True when the bin's stock since its last reset holds more than one grade.
         /// </summary>
         public bool IsMultipleGrade { get; set; }
